When a check corrects the phase or category of a job-cost entry, the previous value is lost. All that remains is one flag saying something on the item or add-on changed, so nobody can tell what a corrected entry held before, or undo the correction. For each entry, we want to read the phase and category it had before its first change, and to put both back on the selected entry. Undoing must leave the item or add-on marked as changed, because it was written to. Clearing that mark should make the current values the new starting point.

The two setters at the heart of this, JobCostPhase and JobCostCategory, both compare the incoming value with what the entry holds now, write it if it differs, and set m_didChange. The old value is fetched only for that comparison and then dropped. Once SetJobCostPhase has run, the only trace of the correction is a single bool covering the whole item or add-on.

That is thin for a validation step whose checks can rewrite an estimate. Failures are logged with the current category and phase, and at least one check walks the entries by setting JobCostIndex from 1 up to the count. After such a pass, DidChange can say that something moved, but not which entry, nor from what. Undoing a correction would mean every check keeping its own copies beforehand, and the setters are the one place that sees both the old and the new value.

So I keep the originals here, in two dictionaries keyed by the entry index, one for phases and one for categories. A single pair of string fields would be simpler, but it would go wrong as soon as a check moves to the next entry, because the value remembered for entry 1 would be offered for entry 2. Reading every entry up front in the constructor is the other option, and I reject it: it would call the abstract getters before the derived constructor has run its own body, when the item or add-on they read from is probably not assigned yet. Recording on first change avoids that and costs nothing for entries nobody touches.

Only the first change to an entry may be recorded. Take entry 2 with phase "100". A check sets it to "01-100", and a later one sets it to "01-110". Today both writes go through, DidChange is true, and "100" is gone. With the new setter the first write stores "100" under index 2, and the second finds a record there already and leaves it alone. OriginalJobCostPhase then returns "100" while JobCostPhase returns "01-110". If I overwrote on each change, the answer would be "01-100", which is merely one step back and not what the estimate held.

The record is made after the write, not before. If SetJobCostPhase throws, the entry has presumably not changed, and m_didChange is not set either, so a record would claim a change that did not happen. To have the old value at hand at that point, the setter reads it once into a local before the comparison. That is still one getter call per assignment, as now. Assigning a value equal to the current one still writes nothing and marks nothing, and it leaves no record.

For an entry that has no record, the original is simply the current value. Returning null there would force every reader to handle two cases, and null could also be a legitimate stored value. With the fallback, entry 1 holding category "L" and never touched gives "L" for both JobCostCategory and OriginalJobCostCategory, so comparing the two tells a caller whether that entry differs. I use TryGetValue for the lookup, so a recorded null is still treated as a record and not mistaken for a missing one.

RevertJobCost can then be two assignments through the public setters, phase first and category second. For an untouched entry both comparisons find equal values and nothing is written. For entry 2 above, the phase goes from "01-110" back to "100", and the category is written only if it had changed too. The record stays in place afterwards, which is harmless: original and current are equal again, and if a later check changes the entry once more, the remembered value is still the right one. It also means a revert that fails halfway can be called again. One thing still to be checked is whether writing a phase in a derived class ever disturbs the category; restoring the category last should cover that.

DidChange stays true after a revert. It is tempting to clear it once everything matches again, but the flag covers more than these two values: the extra-length check, for example, writes the extra itself and then forces the flag to true. Working out "nothing changed" from phases and categories alone could therefore lose a real change. I spell this out in the comment on DidChange, since a reader might expect otherwise.

ForceDidChange needs a decision as well. With true it only sets the flag, as today. With false the caller is declaring the changes so far dealt with, so keeping older originals would let a later revert reach back past that point. I clear both dictionaries in that case. A caller passing false sees the same flag as before; only the new values are affected.

Tests should use a small derived class backed by arrays. They should pin down that two changes to one entry keep the first value, that entries 1 and 2 do not share records, that reverting restores both values with DidChange still true, that reverting an untouched entry writes nothing, and that after ForceDidChange(false) the originals equal the current values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Sage.ELNETIA.EstimatingInterface.Validation
 {
     /// <summary>
@@ -12,6 +14,8 @@
         private int m_wbsIndex;
         private int m_jobCostIndex = 1;
         private bool m_didChange = false;
+        private readonly Dictionary<int, string> m_originalPhases = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> m_originalCategories = new Dictionary<int, string>();
 
         protected BaseValidationInfo(string jcExtra, int wbsIndex)
         {
@@ -49,9 +53,11 @@
             get { return GetJobCostPhase(); }
             set
             {
-                if (value != GetJobCostPhase())
+                string current = GetJobCostPhase();
+                if (value != current)
                 {
                     SetJobCostPhase(value);
+                    KeepOriginal(m_originalPhases, current);
                     m_didChange = true;
                 }
             }
@@ -62,9 +68,11 @@
             get { return GetJobCostCategory(); }
             set
             {
-                if (value != GetJobCostCategory())
+                string current = GetJobCostCategory();
+                if (value != current)
                 {
                     SetJobCostCategory(value);
+                    KeepOriginal(m_originalCategories, current);
                     m_didChange = true;
                 }
             }
@@ -75,21 +83,70 @@
         public abstract double CategoryQuantity { get; }
 
         /// <summary>
-        /// True once a check has changed the item or add-on.
+        /// The phase the selected entry had before its first change, or its current phase if unchanged.
+        /// </summary>
+        public string OriginalJobCostPhase
+        {
+            get { return FindOriginal(m_originalPhases, GetJobCostPhase()); }
+        }
+
+        /// <summary>
+        /// The category the selected entry had before its first change, or its current category if unchanged.
+        /// </summary>
+        public string OriginalJobCostCategory
+        {
+            get { return FindOriginal(m_originalCategories, GetJobCostCategory()); }
+        }
+
+        /// <summary>
+        /// Writes the original phase and category back to the selected entry where they differ.
+        /// </summary>
+        public void RevertJobCost()
+        {
+            JobCostPhase = OriginalJobCostPhase;
+            JobCostCategory = OriginalJobCostCategory;
+        }
+
+        /// <summary>
+        /// True once a check has changed the item or add-on. Reverting an entry does not clear it,
+        /// since the item or add-on has been written to.
         /// </summary>
         public bool DidChange
         {
             get { return m_didChange; }
         }
 
+        /// <summary>
+        /// Sets DidChange. Passing false also makes the current phases and categories the original ones.
+        /// </summary>
         public void ForceDidChange(bool didChange)
         {
             m_didChange = didChange;
+            if (!didChange)
+            {
+                m_originalPhases.Clear();
+                m_originalCategories.Clear();
+            }
         }
 
         protected abstract string GetJobCostPhase();
         protected abstract void SetJobCostPhase(string value);
         protected abstract string GetJobCostCategory();
         protected abstract void SetJobCostCategory(string value);
+
+        private void KeepOriginal(Dictionary<int, string> originals, string value)
+        {
+            // Only the first change counts; later ones replace a value a check has set.
+            if (!originals.ContainsKey(m_jobCostIndex))
+            {
+                originals.Add(m_jobCostIndex, value);
+            }
+        }
+
+        private string FindOriginal(Dictionary<int, string> originals, string current)
+        {
+            string original;
+            return originals.TryGetValue(m_jobCostIndex, out original) ? original : current;
+        }
     }
 }
